The replace dialog leaves no trace of what it does. When a bulk replacement of character names or dialogue text gives an odd result, there is no record of which target was chosen, what was searched for, what it was replaced with, how long it took, or whether it failed. There is also no record of an empty search being rejected, a cancel, or the window opening partly off-screen. The dialog should write these events to the standard .NET tracing so that a run can be checked afterwards. Warnings and errors should appear without extra setup, and it should behave exactly as it does today.

The dialog itself is simple. `button1_Click` rejects an empty `textBox1.Text` with a message box and returns, so the window stays open. Otherwise it picks 0 or 1 from `radioButton1.Checked`, passes the search text and the replacement to `form.shiftText`, and closes. `button2_Click` just closes. `replaceWindow_Load` centres the window on the owner using `form.Left`, `form.Width` and the rest. None of these paths leaves any record. This dialog is the single entry point for a bulk edit across every paragraph of the script, so when a replacement goes wrong, the first question is which target and which strings were used. Today nobody can answer it.

I want diagnostics tied to what this window actually does. I will record the replacement request, its outcome and timing, the rejection of an empty search, a cancel, how the window was closed, and where it was placed. Generic "entered method" noise is not useful here.

For the mechanism I use `System.Diagnostics.TraceSource`. It is in the standard library and needs only one new `using`. It also lets the level be raised in the application configuration under the source name `AVGTOOL.Dialog.replaceWindow` without rebuilding. I create it with a default level of `SourceLevels.Warning`. With no configuration, warnings and errors reach the default listener, which is the debugger output. Information and Verbose records stay silent until someone turns them on. A plain `Debug.WriteLine` would vanish in release builds. A `MessageBox` would change what the user sees, and I must not do that.

I log what the user typed, so I need a small formatter. Long dialogue lines would flood the log, and tabs or line breaks in the text would split one record across several lines. `Preview` escapes `\r`, `\n` and `\t` and cuts the escaped text to 40 characters plus "...". It then appends the original length in parentheses, so truncation never hides how long the input was. For "你好" the output is `"你好" (2)`. For a 50-character search it is the first 40 escaped characters, then `..." (50)`. Null becomes `<null>`. The text boxes never return null, but the helper should not be the thing that throws. `TargetName` turns 0 and 1 back into the same labels the radio buttons show, matching the existing comment "0 角色名，1 对话内容".

In `button1_Click`, the empty-search branch gets an Information record before the existing message box. The message box, its text and the early `return` stay exactly as they are. An empty replacement is still accepted, as the comment says. I only log it through `Preview`, which shows it as `"" (0)`.

For the real call, I read the target, the search text and the replacement into locals once. The values are the same ones the current code reads inline, so `shiftText` receives identical arguments. Before the call I write an Information record naming the target and both previews. If the search text equals the replacement, I add a Warning. That request can only be a no-op or a sign of a slip by the user, and it is exactly the kind of thing that later looks like "replace did nothing". As an example, searching dialogue for "Alice" and replacing with "Alice" currently calls `shiftText(1, "Alice", "Alice")` and closes silently. Under the new lines it makes the same call and closes the same way, but it first emits a Warning that mentions `"Alice" (5)` and 对话内容, while the start and finish records stay silent at the default Warning level.

The call itself is wrapped in a `Stopwatch` and a try/catch. The catch writes an Error record with the target, both previews, the elapsed milliseconds and the exception, then uses a bare `throw;`. The exception, its stack trace and whatever the caller or the application's unhandled-exception handling does with it stay unchanged. On success, an Information record gives the elapsed time. A `replaced` flag is set before `Close()` runs, so the close record can say whether anything was actually done. I considered swallowing the exception and showing a message, but that would change behaviour. That decision belongs to whoever owns `shiftText`, not to a logging change.

`button2_Click` gets an Information record for the cancel. `CancelButton = button2`, so Escape goes through the same click and is covered too. Closing with the title-bar button does not go through `button2_Click`. For that reason I also subscribe to `FormClosed` in `InitializeComponent`, next to the existing `Load` subscription. The handler logs `e.CloseReason` and the `replaced` flag, so every way the window can close leaves one final record. The handler only logs and does not touch `DialogResult`.

In `replaceWindow_Load`, the centring arithmetic stays as it is. Afterwards I log the resulting position and the owner's bounds at Verbose. I then compare the window's `Bounds` with the working area of the screen the owner is on, from `Screen.FromControl(form)`. If the area does not fully contain the dialog, I write a Warning. An owner near a screen edge or spanning two monitors can push this centred dialog partly off-screen, and that is easy to misread as the dialog not opening. `Rectangle` comes from `System.Drawing`, which is already imported. `Screen` is in `System.Windows.Forms`.

The constructor logs creation with the owner's `Name` at Verbose. If `form` is null, it writes a Warning instead, because the load handler will then fail on `form.Left`. I deliberately do not add a guard. The constructor and load code work as before, and `new replaceWindow(this)` from the main form still compiles and behaves the same. The existing comment about the constructor storing `form` before the window is shown remains true.

Edge cases. With `SourceLevels.Warning` as the default, the Information and Verbose `TraceEvent` calls return early inside `TraceSource` and cost little. The `Preview` strings for them are still built eagerly, which is negligible for two text boxes. `TraceEvent` with format arguments is safe even when user text contains braces, because the user text is passed as an argument and never used as the format string. The source is static and read-only, so several dialogs opened in one session share one source and one configuration.

Nothing visible to the user changes. The message box texts, the order of `shiftText` and `Close()`, the default radio selection, and the accept and cancel buttons are all unchanged. The only new outputs are trace records.

A test should check that an empty search still shows the prompt and does not call `shiftText`. It should also check that a normal replace still calls `shiftText` with the same target and strings and then closes. With a listener attached to the source, it should check that the equal-strings case produces a Warning and that a throwing `shiftText` produces an Error while the exception still propagates. The existing UI test that drives the dialog through `Ui.Expect<replaceWindow>` should pass unchanged, since the controls and their behaviour are the same.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,38 @@
 	public class replaceWindow : Form
 	{
 		private MainForm form;
+
+		/// <summary>
+		/// 替换操作的诊断日志，默认只输出警告和错误，可在配置文件中调整级别
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("AVGTOOL.Dialog.replaceWindow", SourceLevels.Warning);
+
+		private const int LogPreviewLength = 40;
+
+		// 是否已经执行过替换，用于关闭时的日志
+		private bool replaced = false;
+
+		/// <summary>
+		/// 日志用的文本摘要：转义换行和制表符，截断过长内容并附上原长度
+		/// </summary>
+		private static string Preview(string text)
+		{
+			if (text == null)
+			{
+				return "<null>";
+			}
+			string escaped = text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			if (escaped.Length > LogPreviewLength)
+			{
+				escaped = escaped.Substring(0, LogPreviewLength) + "...";
+			}
+			return "\"" + escaped + "\" (" + text.Length + ")";
+		}
+
+		private static string TargetName(int target)
+		{
+			return target == 0 ? "角色名" : "对话内容";
+		}
 
 		private IContainer components = null;
 
@@ -123,6 +156,7 @@
 			ShowInTaskbar = false;
 			Text = "替换";
 			Load += new System.EventHandler(replaceWindow_Load);
+			FormClosed += new System.Windows.Forms.FormClosedEventHandler(replaceWindow_FormClosed);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -131,6 +165,14 @@
 		{
 			InitializeComponent();
 			this.form = form;
+			if (form == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "替换窗口创建时所属窗口为空，加载时将无法定位");
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "替换窗口已创建，所属窗口: {0}", form.Name);
+			}
 		}
 
 		private void replaceWindow_Load(object sender, EventArgs e)
@@ -139,6 +181,12 @@
 			// must store form before the window is shown.
 			Left = form.Left + (form.Width - Width) / 2;
 			Top = form.Top + (form.Height - Height) / 2;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "替换窗口定位于 ({0}, {1})，所属窗口边界 {2}", Left, Top, form.Bounds);
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			if (!area.Contains(Bounds))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "替换窗口 {0} 超出屏幕工作区 {1}", Bounds, area);
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -147,17 +195,43 @@
 			// is accepted.
 			if (textBox1.Text == "")
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, "查找内容为空，未执行替换");
 				MessageBox.Show("请输入查找内容", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			// 0 角色名，1 对话内容
-			form.shiftText(radioButton1.Checked ? 0 : 1, textBox1.Text, textBox2.Text);
+			int target = radioButton1.Checked ? 0 : 1;
+			string find = textBox1.Text;
+			string replacement = textBox2.Text;
+			if (find == replacement)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "查找内容与替换内容相同 {0}，替换不会改变{1}", Preview(find), TargetName(target));
+			}
+			trace.TraceEvent(TraceEventType.Information, 0, "开始替换{0}: {1} -> {2}", TargetName(target), Preview(find), Preview(replacement));
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				form.shiftText(target, find, replacement);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "替换{0}失败，用时 {1} ms: {2} -> {3}\n{4}", TargetName(target), watch.ElapsedMilliseconds, Preview(find), Preview(replacement), ex);
+				throw;
+			}
+			replaced = true;
+			trace.TraceEvent(TraceEventType.Information, 0, "替换{0}完成，用时 {1} ms", TargetName(target), watch.ElapsedMilliseconds);
 			Close();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			trace.TraceEvent(TraceEventType.Information, 0, "用户取消替换");
 			Close();
+		}
+
+		private void replaceWindow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0, "替换窗口关闭，原因: {0}，已替换: {1}", e.CloseReason, replaced);
 		}
 	}
 }
